The event sink class can find the source's connection point and knows how to tear down a list of sinks, but it gives callers no way to put a sink on that list, so no event from the security tool can ever reach us through it. Callers need to connect a sink object, detach one sink while others keep listening, and connect again after everything has been disconnected. Disconnecting everything should also try every sink, even if one refuses to detach. Failures to connect or to detach a single sink should reach the caller.

The class has the two ends of a subscription but not the middle. `Advise` finds the connection point, stores it and creates an empty `sinkHelpers` list. The teardown walks that list and calls `Unadvise` with each entry's `m_dwCookie`. What is missing is the step that passes a sink to the connection point and records the cookie that comes back. Despite its name, `Advise` never calls `Advise` on the connection point.

With the present lines, suppose `Advise` has run and the teardown follows. `sinkHelpers.Count` is 0, the loop body never executes, and the connection point is released without any sink having been attached. The field also still refers to the released object, so a second teardown passes the `connectionPoint != null` test and releases it again. That is harmless while nothing uses the class in earnest, but it blocks a clean reconnect, because a set field looks like a usable connection point.

The loop has a second weakness that only matters once the list has content. Take three entries with cookies 1, 2 and 3, where the source throws on cookie 2. Control leaves the loop for the outer `catch (Exception)`, cookie 3 is never unadvised, and `Marshal.ReleaseComObject` is never reached. The third sink stays attached and nobody hears about it. If I make it possible to connect sinks, I have to repair this at the same time, otherwise I turn a dormant flaw into a live one.

So I want two public operations, `ConnectSink` and `DisconnectSink`, each taking the sink object. `ConnectSink` looks up the connection point when there is none, calls its `Advise`, and stores the sink with its cookie. `DisconnectSink` finds the entry by reference, unadvises that cookie and drops the entry. It returns a bool, because asking to detach a sink that is not connected is an ordinary answer and not an error.

The existing code suggests another route: keep storing `_DJITSecurityToolEvents_SinkHelper` objects and write the cookie into `m_dwCookie`. I decide against it. It would limit callers to that one helper type, and interop helper types of this sort probably cannot be constructed freely from outside their own assembly. The cookie belongs to the connection, not to the sink, so a small private `SinkConnection` holding both fits better. Any object that implements the event interface can then listen, and the source decides whether to accept it.

Keeping the cookie per connection also settles what happens when the same sink is connected twice. If the cookie sat on the sink, the second `Advise` would overwrite the first and one connection could never be undone. With separate entries, two connects give two cookies, and each `DisconnectSink` undoes one of them, oldest first. That matches how repeated event subscription is usually understood, so I document it and do not refuse it.

The lifetime of the connection point needs one clear rule: it is held while at least one sink is connected. I put letting go of it into `ReleaseConnectionPoint`, which clears the field before it releases the object. Both new operations call it from their `finally` when the list is empty. This covers the case where `ConnectSink` finds the connection point but the source rejects the sink: no entry is stored, the count is 0, and the connection point does not linger.

`Advise` itself then only has to find the connection point. I create the list together with the object, so `DisconnectSink` can walk it even when nothing has ever been connected. With the list created in `Advise`, that call would meet a null reference. The summary of `Advise` and the comment above the list creation both describe the old arrangement, so they have to change too.

Error handling differs on purpose between the operations. Someone connecting a sink must know if it failed, so an exception from the lookup or from the connection point's `Advise` passes through. `DisconnectSink` lets a failing `Unadvise` through as well, and it removes the entry only after `Unadvise` returns. A failed detach therefore leaves the cookie on record, and the caller can try again or fall back on the full teardown. The full teardown is best effort already, as its outer catch shows, and I keep it that way but move the tolerance down to each sink.

Going back to cookies 1, 2 and 3 with the new lines: cookie 1 is unadvised, the exception for cookie 2 is caught inside the loop, and cookie 3 is still unadvised. Then the list is cleared and the connection point is released. Clearing drops the entry for cookie 2 too, which is right here, since the connection point it belongs to is being given up. For a single sink with cookie 7, `ConnectSink` stores one entry, `DisconnectSink` passes 7 to `Unadvise` and returns true, the count falls to 0 and the field becomes null. Calling `DisconnectSink` again returns false.

`Marshal.ReleaseComObject` accepts only COM wrappers and throws an `ArgumentException` for a plain managed object. Today the outer catch would hide that. In the new operations it would surface from a `finally`, after a detach that actually worked. Since `IConnectionPointContainer` and `IConnectionPoint` are interfaces that managed code can implement too, I ask `Marshal.IsComObject` first. That also makes the class testable with a managed source that simply records its calls.

For threading, the two new methods take the monitor on the instance and release it in `finally`, in the same explicit style the class already uses, so changes to the list and to the connection point do not interleave. The lock is held during the call into the source. A source that answers on the same thread can re-enter, because the monitor allows it. I remove an entry by object and not by index after `Unadvise`, so a nested call that shifts the list does not make me drop the wrong one.

Tests should use a managed container whose connection point hands out increasing cookies. They should pin down that connecting passes the sink on, that detaching one of two sinks uses only its own cookie and keeps the connection point, and that detaching the last one causes a fresh lookup on the next connect. They should also cover a rejected sink, the same sink connected twice, an unknown sink giving false, and a full teardown in which the middle `Unadvise` throws yet all three cookies are tried. Against the real component, it still has to be checked that events arrive at a connected sink.

@@ -24,8 +24,23 @@
 		// The IConnectionPoint interface
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
 
-		// The ArrayList to hold on to the SinkHelper objects
-		ArrayList   sinkHelpers;
+		// The ArrayList to hold on to the SinkConnection objects
+		ArrayList   sinkConnections = new ArrayList();
+
+		/// <summary>
+		/// A connected sink together with the cookie it got from Advise.
+		/// </summary>
+		sealed class SinkConnection
+		{
+			public readonly Object Sink;
+			public readonly int    Cookie;
+
+			public SinkConnection(Object sink, int cookie) 
+			{
+				Sink = sink;
+				Cookie = cookie;
+			}
+		}
 
 		#endregion
 	
@@ -47,6 +62,72 @@
 		#region Connect / Disconnect all event handlers
 
 		/// <summary>
+		/// Connect a sink to the default events of the source object. A sink that is
+		/// connected twice has to be disconnected twice.
+		/// </summary>
+		/// <param name="sink">An object that implements the default event interface.</param>
+		public void ConnectSink(Object sink) 
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				int cookie;
+
+				if (connectionPoint == null)
+				{
+					Advise();
+				}
+
+				connectionPoint.Advise(sink, out cookie);
+				sinkConnections.Add(new SinkConnection(sink, cookie));
+			}
+			finally 
+			{
+				// A rejected first sink must not leave the connection point behind.
+				if (sinkConnections.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Disconnect one sink and leave the others connected.
+		/// </summary>
+		/// <param name="sink">The object that was passed to ConnectSink.</param>
+		/// <returns>False when the sink is not connected.</returns>
+		public bool DisconnectSink(Object sink) 
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				foreach (SinkConnection connection in sinkConnections)
+				{
+					if (Object.ReferenceEquals(connection.Sink, sink))
+					{
+						// The entry goes only after Unadvise has worked, so that a failed
+						// call can be repeated with the same cookie.
+						connectionPoint.Unadvise(connection.Cookie);
+						sinkConnections.Remove(connection);
+						return true;
+					}
+				}
+				return false;
+			}
+			finally 
+			{
+				if (sinkConnections.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Clean up our array list and connection points.
 		/// </summary>
 		public void Dispose() 
@@ -76,18 +157,26 @@
 					int    index;
 					int    count;
 				
-					// Each sink helper keeps the cookie it got from Advise, and Unadvise needs
+					// Each connection keeps the cookie it got from Advise, and Unadvise needs
 					// that cookie to detach the matching sink.
-					count = sinkHelpers.Count;
+					count = sinkConnections.Count;
 					for (index = 0; index < count; ++index)
 					{
-						JITSECURITYTOOLLib._DJITSecurityToolEvents_SinkHelper sinkHelper = (JITSECURITYTOOLLib._DJITSecurityToolEvents_SinkHelper)(sinkHelpers[index]);
-						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						SinkConnection connection = (SinkConnection)(sinkConnections[index]);
+						try
+						{
+							connectionPoint.Unadvise(connection.Cookie);
+						}
+						catch (Exception)
+						{
+							// One sink that fails to detach must not keep the rest attached.
+						}
 					}
+					sinkConnections.Clear();
 					
-					// The connection point is released only after every sink has been unadvised,
-					// because Unadvise is called through it.
-					Marshal.ReleaseComObject(connectionPoint);
+					// The connection point is released only after Unadvise has been tried for
+					// every sink, because Unadvise is called through it.
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (Exception)
@@ -108,8 +197,7 @@
 		#region Advise/Unadvise
 	
 		/// <summary>
-		/// Find the connection point for the default event interface
-		/// and prepare the list of sink helpers.
+		/// Find the connection point for the default event interface.
 		/// </summary>
 		void Advise() 
 		{
@@ -124,9 +212,21 @@
 			container.FindConnectionPoint(ref iid, out foundPoint);
 			
 			connectionPoint = foundPoint;
-			// The sink helper list is created here, and DisconnectSinks reads it only when a
-			// connection point was found.
-			sinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Let go of the connection point, so that the next ConnectSink finds it anew.
+		/// </summary>
+		void ReleaseConnectionPoint() 
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint releasedPoint = connectionPoint;
+			connectionPoint = null;
+
+			// ReleaseComObject rejects the plain object that a managed source hands out.
+			if (releasedPoint != null && Marshal.IsComObject(releasedPoint))
+			{
+				Marshal.ReleaseComObject(releasedPoint);
+			}
 		}
 
 		#endregion
